The context can read the display language but cannot change it. Today the only way to switch languages is for each page to build the cookie name by hand, pick an expiry and write the cookie. Once written, the new value is not seen again in the same request. There is also no way back to the default. The fallback "vi" is fixed, so a site whose main language is different cannot say so. I want the context to switch and reset the language itself, to let a site choose its own fallback, and to refuse values that cannot safely be stored in a cookie.

Today `Language` is a getter only. It looks up the request cookie named by `LanguageCookie`, which is `LANGUAGE_COOKIE` plus "." plus the company's `ShortName`. If that cookie is missing or empty, or holds "default" in any case, the getter returns the literal "vi". Otherwise it returns the cookie value as stored. Nothing in the class ever writes that cookie. In the program I know of, an example builds the cookie itself by creating an `HttpCookie` with `context.LanguageCookie` and adding it to the request. Every caller that wants to switch languages has to repeat that step and pick its own lifetime and removal logic.

The cause is plain: the class has the cookie name and the rules for reading it, but not the rules for writing it. The fallback is a literal inside the getter, and the "default" marker is a literal compared after `ToLower()`. I want the reading and writing rules to sit together and use the same constants, so they cannot drift apart.

I will give `Language` a setter rather than add a separate method. The property is already the public face of the language, so `context.Language = "en"` reads naturally, and the existing getter keeps its behaviour. The setter writes the cookie to `Response.Cookies` with an expiry of `LANGUAGE_COOKIE_DAYS`, which is 365 days. It also sets the same value in `Request.Cookies`, so the getter returns the new language for the rest of the current request. Without that second write, a page that switches language and then renders would still show the old one until the next round trip. Under the hosted pipeline, response cookies are probably mirrored into the request already. Setting the request copy explicitly is harmless there, and it also covers a hand-built context like the one in the example program.

Resetting follows the reading rules. A null or empty value, or "default" in any case, means "go back to the fallback". The setter then sends an empty cookie with an expiry one day in the past, so the browser drops it, and removes the name from the request collection. After that the getter sees no cookie and returns the fallback. I do not store the literal "default" in the cookie. The getter would accept it, but expiring the cookie leaves nothing stale behind.

For the fallback, I add an optional `mDefaultLanguage` parameter after `mCurrentCompany` in the constructor and expose it through a read-only `DefaultLanguage` property. Because the parameter is optional and comes last, every current construction still compiles and still gets "vi". A null or empty value, or the "default" marker itself, maps to the `DEFAULT_LANGUAGE` constant, which is "vi". Any other value has to pass the same check as the setter. The getter then returns `DefaultLanguage` where it used to return "vi", and its comment is reworded to say so.

The check itself, `CheckLanguage`, allows only ASCII letters, digits and '-'. That covers codes such as "vi", "en" and "en-US". A value containing ';', ',', '=' or spaces would break the cookie header, or be read back as something else. I throw `ArgumentException` with the parameter name, in the file's usual Vietnamese message style, rather than quietly trimming or dropping characters. A caller that passes "en US" should learn about it at once, not later from a wrong language.

I considered changing the getter to compare with `StringComparison.OrdinalIgnoreCase`. I keep `ToLower()` against `DEFAULT_LANGUAGE_MARKER` inside a small `IsDefaultMarker` helper instead. That way the getter, the setter and the constructor recognise exactly the strings the getter recognises today, and no edge case of case folding changes.

Here are two worked cases for a company whose `ShortName` is "abc". With no cookie, the present code returns "vi". The new code also returns "vi" for a context built as before, and returns "en" for a context built with `mDefaultLanguage` "en". Now set `Language = "en-US"` during a request. The present code does not compile, because there is no setter. The new code adds a response cookie "LANGUAGE_COOKIE.abc" with value "en-US" that expires 365 days from now, and the getter returns "en-US" straight away. Setting `Language = "DEFAULT"` afterwards expires that cookie, and the getter returns `DefaultLanguage` again. Setting `Language = "en;path=/"` throws `ArgumentException` and writes nothing.

Some things stay as they are. `LanguageCookie` still needs a non-null `CurrenCompany`, as its comment says, and the setter reads it in the same way. Like the getter, the setter uses `HttpContext.Current` directly and expects a running request. The cookie name format is unchanged, so cookies that browsers already hold keep working. A stored value that passes through the getter is still returned exactly as stored, even if the new setter would not have accepted it.

One gap remains outside this class. `IFXContext` probably declares `Language` with a getter only, so code that works through `FXContext.Current` would need a cast to `FXContext` to use the setter. Adding the setter to the interface is a sensible follow-up, but I leave that to a separate step, because other implementations of the interface may exist.

Tests should pin down several things. Building a context without the new argument should still give "vi" when no cookie is present. A context built with another default should return that default. Setting a valid code should put a cookie on the response with a future expiry, and `Language` should read that code back in the same request. Setting null, empty or "Default" should put an already expired cookie on the response and bring back the fallback. Invalid values should throw, both in the setter and in the constructor. The existing tests for initialising and destroying the session context do not touch the language at all and should pass unchanged.

The class summary gets two more lines describing the language cookie, so that it names the new writing side as well as the session storage. The private helpers go at the end of the class, after `LanguageCookie`, so that the public members keep their current order.

@@ -11,13 +11,21 @@
     /// <summary>
     /// Per-session context: Initial stores it in session state under "_FXContext", and Current
     /// reads it back from there.
+    /// The display language lives in a per-company cookie: Language reads it, and setting Language
+    /// writes it to the response (or expires it when set to null, empty or "default").
     /// </summary>
     public class FXContext : IFXContext
     {
-        public FXContext(string mCurrentSiteUrl, string mPhysicalSiteDataDirectory, ICompany mCurrentCompany = null)
+        public FXContext(string mCurrentSiteUrl, string mPhysicalSiteDataDirectory, ICompany mCurrentCompany = null, string mDefaultLanguage = null)
         {
             _currentSiteUrl = mCurrentSiteUrl;
             _physicalSiteDataDirectory = mPhysicalSiteDataDirectory;
+            // No default given (or "default" itself) means the built-in "vi".
+            if (string.IsNullOrEmpty(mDefaultLanguage) || IsDefaultMarker(mDefaultLanguage))
+                mDefaultLanguage = DEFAULT_LANGUAGE;
+            else
+                CheckLanguage(mDefaultLanguage, "mDefaultLanguage");
+            _defaultLanguage = mDefaultLanguage;
             _CurrentCompany = mCurrentCompany; 
         }
 
@@ -25,7 +33,11 @@
         private string _physicalSiteDataDirectory;
         private FXUser _CurrentUser;
         private ICompany _CurrentCompany;
+        private string _defaultLanguage;
         const string LANGUAGE_COOKIE = "LANGUAGE_COOKIE";
+        const string DEFAULT_LANGUAGE = "vi";
+        const string DEFAULT_LANGUAGE_MARKER = "default";
+        const int LANGUAGE_COOKIE_DAYS = 365;
         public FXUser CurrentUser
         {
             get {
@@ -52,6 +64,11 @@
         public string CurrentSiteUrl
         {
             get { return _currentSiteUrl; }
+        }
+
+        public string DefaultLanguage
+        {
+            get { return _defaultLanguage; }
         }
 
         public string PhysicalSiteDataDirectory { get { return _physicalSiteDataDirectory; } set { _physicalSiteDataDirectory = value; } }
@@ -99,10 +116,31 @@
             {
                 System.Web.HttpCookie cookie = System.Web.HttpContext.Current.Request.Cookies[LanguageCookie];
                 // A missing or empty cookie, or one set to "default" in any case, falls back to
-                // "vi". Any other value is returned as stored.
-                if (cookie == null || string.IsNullOrEmpty(cookie.Value) || cookie.Value.ToLower()=="default") return "vi";
+                // DefaultLanguage, which is "vi" unless the context was built with another.
+                // Any other value is returned as stored.
+                if (cookie == null || string.IsNullOrEmpty(cookie.Value) || IsDefaultMarker(cookie.Value)) return DefaultLanguage;
                 return cookie.Value; 
                 
+            }
+            set
+            {
+                HttpContext http = HttpContext.Current;
+                string name = LanguageCookie;
+                if (string.IsNullOrEmpty(value) || IsDefaultMarker(value))
+                {
+                    // Back to the default: expire the browser's copy and drop it from this request.
+                    HttpCookie expired = new HttpCookie(name, string.Empty);
+                    expired.Expires = DateTime.Now.AddDays(-1);
+                    http.Response.Cookies.Set(expired);
+                    http.Request.Cookies.Remove(name);
+                    return;
+                }
+                CheckLanguage(value, "value");
+                HttpCookie cookie = new HttpCookie(name, value);
+                cookie.Expires = DateTime.Now.AddDays(LANGUAGE_COOKIE_DAYS);
+                http.Response.Cookies.Set(cookie);
+                // Also update the request, so Language returns the new value for the rest of it.
+                http.Request.Cookies.Set(new HttpCookie(name, value));
             }
         }
         public string LanguageCookie
@@ -111,5 +149,21 @@
             // CurrenCompany must not be null.
             get { return LANGUAGE_COOKIE + "." + CurrenCompany.ShortName; }
         }
+
+        static bool IsDefaultMarker(string language)
+        {
+            return language.ToLower() == DEFAULT_LANGUAGE_MARKER;
+        }
+
+        static void CheckLanguage(string language, string paramName)
+        {
+            // The language is stored as a cookie value, so only ASCII letters, digits and '-' are
+            // accepted (for example "vi", "en" or "en-US").
+            foreach (char c in language)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+                if (!ok) throw new ArgumentException("Mã ngôn ngữ không hợp lệ: " + language, paramName);
+            }
+        }
     }
 }
